The pager's three single-page lookups (a given page, the first page, the next page) each carry their own copy of the same steps. Each decides whether another block is needed, fetches it, deduplicates the new pages into the cache, handles a failed response, and finds the page and moves CurrentPage. The copies have already drifted in small ways, such as how a failed response is worded. I want that logic kept in one place so a future fix lands in all lookups at once. Every page returned, every CurrentPage value and every exception message must stay exactly as it is.

GetPageAsync, GetFirstPageAsync and GetNextPageAsync all run the same sequence inside their Task.Run lambdas. Each tests whether the current Section.Pages block is empty or the cache holds fewer pages than Section.PageCount. If so, it awaits GetPagesFromNextBlockRelationAsync on Section.Pages. On success it stores r.Content back into Section.Pages and adds every page whose PageNum is not yet cached, wrapped as new page(p, Agent). Then it looks up a PageNum with FirstOrDefault and, on a hit, sets CurrentPage to PageNum + 1 and returns the page. If the test is false, each method runs that same lookup-and-set against the cache alone. So every method spells out the lookup twice, and the fetch-and-merge block three times.

The copies differ in one way that matters. GetPageAsync and GetFirstPageAsync build their failure message from the status code only: "Unable to retrieve page. statuscode: [" + r.StatusCode + "]". GetNextPageAsync first checks r.Exception and, when it is set, throws an AgentException with that exception's message instead. GetAllPagesAsync makes the same choice in its own loop. That difference is visible behaviour, so the shared code must keep it. A blanket unification would change what GetPage and GetFirstPage callers see.

I also notice that the fetch branch and the cache branch in each method end with identical lookups. In GetPageAsync, after a successful fetch the code looks for PageNum == pagenumber - 1. In the else branch it does the same lookup. A failed fetch throws before any lookup. So "fetch if needed, then look up once" gives the same result as the two branches. The same holds for GetFirstPageAsync with PageNum 0 and for GetNextPageAsync with PageNum == CurrentPage. That lets each method shrink to a conditional fetch followed by one lookup.

My plan is three small private members plus one static factory. NeedsNextBlock is an expression-bodied property holding the exact condition (Section.Pages.Page.Count < 1) || (pages.Count < Section.PageCount). LoadNextBlockAsync(bool useResponseException) does the fetch, throws on failure, stores the block into Section.Pages and merges pages deduplicated by PageNum. TakePage(int pagenum) does the FirstOrDefault lookup and, on a hit, sets CurrentPage to PageNum + 1; it returns the page or null. RetrievalError(Exception, string) builds the AgentException. It uses the response exception's message when one is given and the status code text otherwise. LoadNextBlockAsync passes r.Exception only when useResponseException is true. GetNextPageAsync passes true and the other two pass false, so each keeps its current wording. GetAllPagesAsync's two throwing branches collapse into one call to RetrievalError with r.Exception, which is the same choice it makes today.

I considered making the lookup helpers take a predicate, or merging the three methods into one routine with a mode switch. A predicate buys nothing, because every lookup is an equality test on PageNum. A mode switch would tangle the real differences between the methods. GetPageAsync loops and clamps, GetFirstPageAsync fetches at most once, and GetNextPageAsync checks CurrentPage against PageCount first. Keeping the method bodies separate and sharing only the repeated steps leaves those differences readable.

I do not share GetAllPagesAsync's fetch loop with LoadNextBlockAsync. That loop walks a local dwpages reference, extends Section.Pages.Page with Union, and leaves the cache alone until every block has arrived. The single-page helper instead reassigns Section.Pages and fills the cache block by block. Forcing them together would change what Section.Pages holds after a full load. Only the error construction is truly identical there, so that is all it shares.

Exception flow needs a check. LoadNextBlockAsync is awaited inside the same Task.Run lambda that used to throw directly. An AgentException thrown there still surfaces from the awaited Task.Run as itself, not wrapped in an AggregateException. It therefore still reaches the catch (Exception e) blocks, which trace it and throw a new AgentException with the same message. In GetAllPagesAsync, the throw from RetrievalError stays inside the try whose catch traces and swallows it, so that method still returns the unchanged cache after a failure.

TakePage must not move CurrentPage on a miss, because the old code only assigned CurrentPage inside the non-null branch. The comment in GetNextPageAsync says CurrentPage "stays as it was" when the next page is absent. That must remain true, and it does, since TakePage assigns only when thepage is not null. In GetNextPageAsync the argument CurrentPage is evaluated before TakePage runs. The lookup therefore still compares against the value before the update, as the old closure did: the setter only runs after FirstOrDefault has finished.

Take GetPage(8) on a section whose PageCount is 5, with a first block holding PageNum 0 to 2 and an empty cache. Today pagenumber is clamped to 5. The first pass fetches, caches 0 to 2, misses PageNum 4, and loops because pages.Count 3 is below 5. The second pass fetches again, caches 3 and 4, finds PageNum 4 and sets CurrentPage to 5. With the new lines the same two fetches happen. NeedsNextBlock is true both times because 0 and then 3 are below 5. The single TakePage(4) call misses and then hits, again leaving CurrentPage at 5.

A second example is GetNextPage with CurrentPage 2 and all five pages cached. Today the cache branch finds PageNum 2, sets CurrentPage to 3 and returns it, with no request. Under the new lines NeedsNextBlock is false because pages.Count 5 is not below 5. TakePage(2) returns the same object and sets CurrentPage to 3.

For a failed response with status NotFound and no recorded exception, all three methods still throw "Unable to retrieve page. statuscode: [NotFound]", since RetrievalError gets null for the exception. When the response carries an exception, GetNextPage still reports that exception's message. GetPage and GetFirstPage still report only the status code, because they pass false.

The comments need care. The block comments describing the fetch, the dedup by PageNum and the replacement of Section.Pages move with the code into LoadNextBlockAsync. The GetPageAsync comments are merged to describe one lookup after an optional fetch, and still explain why a cache-branch miss ends the loop. The "CurrentPage becomes 1" note in GetFirstPageAsync and the one-based explanation in GetNextPageAsync stay next to their lookups. The CurrentPage setter's remark that only the pager's own lookups set it, always to PageNum + 1, holds for every assignment except the constructor's, because TakePage is now the only lookup that assigns it.

Tests should pin the behaviour rather than the structure. GetPage beyond the first block must walk blocks until the page appears. GetPage past TotalPages must clamp, and GetPage(0) must return null. GetFirstPage must return null without a second fetch when PageNum 0 is missing from the first block. GetNextPage must return null at PageCount and leave CurrentPage unchanged on a miss. The failure messages need coverage too: with and without r.Exception, for GetNextPage against GetPage. GetAllPages must still swallow a failure and return the previous cache.

@@ -67,6 +67,22 @@
             }
 
         /// <summary>
+        /// Looks up the cached page with the given zero-based PageNum; when found it becomes the
+        /// current page, so CurrentPage is set to its PageNum + 1. Returns null and leaves
+        /// CurrentPage as it was when no cached page matches.
+        /// </summary>
+        private IPage TakePage(int pagenum)
+            {
+            var thepage = pages.FirstOrDefault(m => m.PageNum == pagenum);
+            if (thepage != null)
+                {
+                CurrentPage = thepage.PageNum + 1;
+                }
+
+            return thepage;
+            }
+
+        /// <summary>
         /// Blocks the caller until GetPageAsync finishes; because it waits through Result, a
         /// failure reaches the caller wrapped in an AggregateException rather than as the
         /// AgentException itself.
@@ -108,64 +124,25 @@
                                                         {
                                                         // A fetch is needed when the current block holds no
                                                         // pages or the cache has fewer entries than the
-                                                        // section reports.
-                                                        if ((Section.Pages.Page.Count < 1) || (pages.Count < Section.PageCount))
-                                                            {
-                                                            var r = await Section.Pages.GetPagesFromNextBlockRelationAsync();
-
-                                                            if (r.IsSuccessStatusCode)
-                                                                {
-
-                                                                // The returned block replaces Section.Pages, so the
-                                                                // next fetch starts from this block's next-block
-                                                                // link.
-                                                                Section.Pages = r.Content;
-
-                                                                foreach (var p in Section.Pages.Page)
-                                                                    {
-                                                                    // Pages are deduplicated by PageNum, so a block that
-                                                                    // repeats already cached pages adds nothing and the
-                                                                    // earlier page objects are kept.
-                                                                    if (pages.Count(m => m.PageNum == p.PageNum) < 1)
-                                                                        {
-                                                                        pages.Add(new page(p, Agent));
-                                                                        }
-                                                                    }
-
-                                                                // A found page ends the call at once; if the
-                                                                // requested page is not in this block yet, the loop
-                                                                // condition decides whether to fetch another.
-                                                                var thepage = pages.FirstOrDefault(m => m.PageNum == (pagenumber - 1));
-                                                                if (thepage != null)
-                                                                    {
-                                                                    CurrentPage = thepage.PageNum + 1;
-
-                                                                    return thepage;
-                                                                    }
-                                                                }
-                                                            else
-                                                                {
-                                                                // A failed response stops the search; this
-                                                                // AgentException is caught below and thrown again as
-                                                                // a new AgentException with the same message.
-                                                                throw new AgentException("Unable to retrieve page. statuscode: [" + 
-                                                                                         r.StatusCode.ToString() + 
-                                                                                         "]");
-                                                                }
-                                                            }
-                                                        else
-                                                            {
-                                                            // When the cache already covers the section, the
-                                                            // page comes from it without any request; a miss
-                                                            // here ends the loop, because pages.Count is then at
-                                                            // least the clamped pagenumber.
-                                                            var finalpage = pages.FirstOrDefault(m => m.PageNum == (pagenumber - 1));
-                                                            if (finalpage != null)
-                                                                {
-                                                                CurrentPage = finalpage.PageNum + 1;
-
-                                                                return finalpage;
-                                                                }
+                                                        // section reports. A failed response stops the
+                                                        // search; that AgentException is caught below and
+                                                        // thrown again as a new AgentException with the same
+                                                        // message.
+                                                        if (NeedsNextBlock)
+                                                            {
+                                                            await LoadNextBlockAsync(false);
+                                                            }
+
+                                                        // A found page ends the call at once, whether it
+                                                        // came from the block just fetched or from the cache.
+                                                        // After a fetch, the loop condition decides whether to
+                                                        // fetch another; when the cache already covered the
+                                                        // section, a miss ends the loop, because pages.Count
+                                                        // is then at least the clamped pagenumber.
+                                                        var thepage = TakePage(pagenumber - 1);
+                                                        if (thepage != null)
+                                                            {
+                                                            return thepage;
                                                             }
                                                         }
                                                     while (pages.Count < pagenumber);
@@ -215,51 +192,16 @@
                                                         // returns null instead of fetching further.
                                                         TraceInformation("Loading first page from relation");
                                                         // if we need to update our page list, reload the Section.Pages
-                                                        if ((Section.Pages.Page.Count < 1)
-                                                            || (pages.Count < Section.PageCount))
-                                                            {
-                                                            var r = await Section.Pages.GetPagesFromNextBlockRelationAsync();
-
-                                                            if (r.IsSuccessStatusCode)
-                                                                {
-                                                                Section.Pages = r.Content;
-
-                                                                // append Pages to be sure
-                                                                foreach (var p in Section.Pages.Page)
-                                                                    {
-                                                                    if (pages.Count(m => m.PageNum == p.PageNum) < 1)
-                                                                        pages.Add(new page(p, Agent));
-                                                                    }
-
-                                                                // return page 0
-                                                                var thepage = pages.FirstOrDefault(m => m.PageNum == 0);
-                                                                if (thepage != null)
-                                                                    {
-                                                                    // CurrentPage becomes 1, so a following GetNextPage
-                                                                    // looks up PageNum 1, the second page.
-                                                                    CurrentPage = thepage.PageNum + 1;
-                                                                    return thepage;
-                                                                    }
-                                                                }
-                                                            else
-                                                                {
-                                                                throw new AgentException("Unable to retrieve page. statuscode: [" + r.StatusCode.ToString() + "]");
-                                                                }
-                                                            }
-                                                        else
-                                                            {
-                                                            var thepage = pages.FirstOrDefault(m => m.PageNum == 0);
-                                                            if (thepage != null)
-                                                                {
-                                                                CurrentPage = thepage.PageNum + 1;
-
-                                                                return thepage;
-                                                                }
-                                                            }
-
+                                                        if (NeedsNextBlock)
+                                                            {
+                                                            await LoadNextBlockAsync(false);
+                                                            }
+
+                                                        // return page 0; CurrentPage becomes 1, so a following
+                                                        // GetNextPage looks up PageNum 1, the second page.
                                                         // Null when neither the fetched block nor the cache
                                                         // holds PageNum 0.
-                                                        return null;
+                                                        return TakePage(0);
                                                         });
                 }
             catch (AggregateException e)
@@ -299,60 +241,23 @@
                                                         if (CurrentPage < Section.PageCount)
                                                             {
                                                             TraceInformation("Loading first page from relation");
-                                                            // if we need to update our page list, reload the Section.Pages
-                                                            if ((Section.Pages.Page.Count < 1)
-                                                                || (pages.Count < Section.PageCount))
+                                                            // if we need to update our page list, reload the Section.Pages;
+                                                            // for a failed response, an exception recorded on it
+                                                            // takes precedence over the status code for the message.
+                                                            if (NeedsNextBlock)
                                                                 {
-                                                                var r = await Section.Pages.GetPagesFromNextBlockRelationAsync();
-
-                                                                if (r.IsSuccessStatusCode)
-                                                                    {
-                                                                    Section.Pages = r.Content;
-
-                                                                    // append Pages to be sure
-                                                                    foreach (var p in Section.Pages.Page)
-                                                                        {
-                                                                        if (pages.Count(m => m.PageNum == p.PageNum)
-                                                                            < 1)
-                                                                            {
-                                                                            pages.Add(new page(p, Agent));
-                                                                            }
-                                                                        }
-
-                                                                    // Because CurrentPage is one-based and PageNum
-                                                                    // zero-based, looking up PageNum == CurrentPage
-                                                                    // finds the page after the last one returned: after
-                                                                    // page 3 (PageNum 2) it looks for PageNum 3, then
-                                                                    // sets CurrentPage to 4.
-                                                                    var thepage = pages.FirstOrDefault(m => m.PageNum == CurrentPage);
-
-                                                                    if (thepage != null)
-                                                                        {
-                                                                        CurrentPage = thepage.PageNum + 1;
-                                                                        return thepage;
-                                                                        }
-                                                                    }
-                                                                else
-                                                                    {
-                                                                    // An exception recorded on the response takes
-                                                                    // precedence over the status code for the message.
-                                                                    if (r.Exception != null)
-                                                                        {
-                                                                        throw new AgentException(r.Exception.Message);
-                                                                        }
-
-                                                                    throw new AgentException("Unable to retrieve page. statuscode: [" + r.StatusCode.ToString() + "]");
-                                                                    }
+                                                                await LoadNextBlockAsync(true);
                                                                 }
-                                                            else
+
+                                                            // Because CurrentPage is one-based and PageNum
+                                                            // zero-based, looking up PageNum == CurrentPage
+                                                            // finds the page after the last one returned: after
+                                                            // page 3 (PageNum 2) it looks for PageNum 3, then
+                                                            // sets CurrentPage to 4.
+                                                            var thepage = TakePage(CurrentPage);
+                                                            if (thepage != null)
                                                                 {
-                                                                var thepage = pages.FirstOrDefault(m => m.PageNum == CurrentPage);
-                                                                if (thepage != null)
-                                                                    {
-                                                                    CurrentPage = thepage.PageNum + 1;
-
-                                                                    return thepage;
-                                                                    }
+                                                                return thepage;
                                                                 }
                                                             }
 
@@ -417,13 +322,9 @@
 
                                                                 page_count = Section.Pages.Page.Count;
                                                                 }
-                                                            else if (r.Exception != null)
-                                                                {
-                                                                throw new AgentException(r.Exception.Message);
-                                                                }
                                                             else
                                                                 {
-                                                                throw new AgentException("Unable to retrieve page. statuscode: [" + r.StatusCode.ToString() + "]");
+                                                                throw RetrievalError(r.Exception, r.StatusCode.ToString());
                                                                 }
                                                             }
 
@@ -454,6 +355,56 @@
             }
 
         /// <summary>
+        /// True when the current block holds no pages or the cache has fewer entries than the
+        /// section reports, so the single-page lookups fetch the next block first.
+        /// </summary>
+        private bool NeedsNextBlock => (Section.Pages.Page.Count < 1) || (pages.Count < Section.PageCount);
+
+        /// <summary>
+        /// Follows the block link of the current Section.Pages, stores the returned block back into
+        /// Section.Pages and adds every page whose PageNum is not yet cached. A failed response
+        /// throws an AgentException; only when useResponseException is set does an exception
+        /// recorded on the response supply the message instead of the status code.
+        /// </summary>
+        private async Task LoadNextBlockAsync(bool useResponseException)
+            {
+            var r = await Section.Pages.GetPagesFromNextBlockRelationAsync();
+
+            if (!r.IsSuccessStatusCode)
+                {
+                throw RetrievalError(useResponseException ? r.Exception : null, r.StatusCode.ToString());
+                }
+
+            // The returned block replaces Section.Pages, so the next fetch starts from this block's
+            // next-block link.
+            Section.Pages = r.Content;
+
+            foreach (var p in Section.Pages.Page)
+                {
+                // Pages are deduplicated by PageNum, so a block that repeats already cached pages
+                // adds nothing and the earlier page objects are kept.
+                if (pages.Count(m => m.PageNum == p.PageNum) < 1)
+                    {
+                    pages.Add(new page(p, Agent));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Builds the exception for a failed block request: the message of the exception recorded
+        /// on the response when one is given, otherwise the status code.
+        /// </summary>
+        private static AgentException RetrievalError(Exception responseException, string statusCode)
+            {
+            if (responseException != null)
+                {
+                return new AgentException(responseException.Message);
+                }
+
+            return new AgentException("Unable to retrieve page. statuscode: [" + statusCode + "]");
+            }
+
+        /// <summary>
         /// Cache of wrapped pages, filled by every fetch path and rebuilt as a whole by
         /// GetAllPagesAsync.
         /// </summary>
